Code that keeps a list of job types, such as a picker or an open grid, gets no word when a job type is added, saved or removed through the same repository object. Each caller that writes has to remember to tell everyone else, and a forgotten one leaves a stale list.

Let interested code subscribe on a repository object and be told after each successful add, save or remove. It should learn which of the three happened, plus the job type concerned, or its ID for a removal. Failed writes must announce nothing. An exception from a subscriber reaches the caller of the write.

The three write operations on the repository all have the same shape. Add, Save and Remove hand their factory and argument to the base class inside a try block, and a SqlException goes to HandleSqlException. When the database call succeeds, the method simply ends. Nothing records or announces that the set of job types is now different.

That is a gap for reference data like this. Job types probably sit in drop-downs and grids for a long time, since they change seldom and are read often. Whoever holds such a list can refresh it only on a guess, or because the code that did the write knows about the holder and calls it. The second way couples the editing code to every reader, and it breaks quietly when a new reader appears.

The repository is the right place to speak up, because it is where the write is known to have succeeded. A plain .NET event suits this: it costs nothing when nobody subscribes, and existing calls to Add, Save and Remove keep their signatures. So I add an event called JobTypeChanged, with an argument class that says what happened.

One alternative is to return something from the write methods, for instance a flag. That informs only the immediate caller, who already knows that it asked for the write. Another is to make subscribers poll the table and compare, which costs queries and needs a notion of equality that these lines do not offer. Neither solves the actual problem, which is telling third parties.

I also consider a static event, so that a subscriber would hear of writes made through any repository object. I decide against it. Each repository is constructed for a particular database name, so a static event would mix changes from different databases, and it would keep forgotten subscribers alive for the life of the process. An instance event has a clear limit: only writes through that object are announced. The comment on the event says so, because someone who creates a fresh repository for each write would otherwise wonder why nothing arrives.

The placement of the raise matters most. If I raise it inside the try block, straight after the base call, a SqlException thrown by a subscriber lands in the catch of the write. HandleSqlException would then treat it as a failure of the insert, update or delete, and could try to map a parameter name that belongs to some other procedure. Raising after the catch avoids that confusion.

That position is safe only because HandleSqlException never returns normally. It ends in an unconditional throw of RepositoryFailureException, and the branches before it probably throw their own exception types. So the statement after the try and catch runs only when the base call came back without an error. Any exception other than SqlException is not caught here at all and also skips the raise. I put a short comment at the raise in Add, since someone reading only that method could think the event fires after a failure too.

The arguments need to carry enough to be useful without a second query. For Add and Save I pass on the JobType object the caller supplied. In Add, the existing comment says the base class is expected to call SetNewID on success, so by the time a subscriber sees the object it should already have its new ID. I do not copy the object; a subscriber gets the very instance the caller holds.

Remove is different, because it receives only an integer. There is no JobType to hand out, and loading one before the delete would add a query and a new way to fail. So the arguments carry the removed ID in a nullable property of its own, and the JobType property is null in that case. I use two constructors, one for each situation, so the two properties cannot both be filled. They are internal, since only the repository has a reason to create these objects.

Take Remove(7) on a repository with one subscriber. Today the base class gets the factory and 7, the method returns, and the subscriber has no way to exist. With the event in place, the same call does the same delete, and the subscriber is then called once with Kind equal to Removed, RemovedJobTypeID equal to 7 and JobType null. If the delete raises a SqlException instead, the caller gets the translated exception as before and the subscriber is not called.

For Add(jobType) that succeeds, the subscriber sees Kind equal to Added, JobType referring to the same object and RemovedJobTypeID null. Save gives the same picture with Saved. With no subscriber, the helper finds a null delegate and does nothing, so code that ignores the event sees no difference. The helper copies the delegate to a local variable first, so that an unsubscribe on another thread between the null check and the call cannot cause a NullReferenceException.

Some limits deserve plain words. If a subscriber throws, its exception travels out of Add, Save or Remove although the row is already written. Swallowing it would hide bugs in subscribers, so I let it through and say so in the comment. If the caller runs the write in a wider transaction and rolls back later, the event has already gone out; the repository cannot know about that. Remove also announces when the procedure ran cleanly but matched no row, because nothing here looks at a row count. For a list that reloads itself, an unneeded notice is harmless.

The event and its argument types are additions, so existing callers should compile as they are. I keep the enum and the argument class in the same namespace as the repository, after the class, because they have no meaning apart from it. They use ordinary fields with read-only properties and the nullable integer syntax, so they ask nothing special of the language version. The helper that raises the event is private, which fits since every raise comes from this class.

Tests should pin down four things: that each successful write raises the event exactly once with the right Kind and payload; that a write failing with a SqlException raises nothing and still surfaces the translated exception; that an exception from a subscriber arrives at the caller in its own type, especially a SqlException, which is what guards the placement after the catch; and that for Add the ID is already set on the object when the subscriber runs. This last one depends on the base class and still has to be checked against a real database.

@@ -34,6 +34,21 @@
 	    }
 	    #endregion
 	
+	    #region Change Notification
+	
+	    /// <summary>
+	    /// Raised after Add, Save or Remove has run without an error. Only writes made through
+	    /// this repository object are announced.
+	    /// </summary>
+	    /// <remarks>
+	    /// The write is already done when the event is raised. An exception thrown by a subscriber
+	    /// is not translated and reaches the caller of the write operation. Remove also raises the
+	    /// event when no row had the given ID.
+	    /// </remarks>
+	    public event EventHandler<JobTypeChangedEventArgs> JobTypeChanged;
+	
+	    #endregion
+	
 	    #region Custom Operations
 	
 	
@@ -127,6 +142,10 @@
 			{
 				this.HandleSqlException(ex, factory);
 			}
+			// HandleSqlException always throws, so this is only reached after a successful insert.
+			// It stays outside the try block so that a SqlException from a subscriber is not
+			// taken for a failed insert.
+			this.OnJobTypeChanged(new JobTypeChangedEventArgs(JobTypeChangeKind.Added, jobType));
 		}
 		/// <summary>
 		/// Deletes one JobType
@@ -144,6 +163,8 @@
 			{
 				this.HandleSqlException(ex, factory);
 			}
+			// Only reached after a successful delete, as in Add.
+			this.OnJobTypeChanged(new JobTypeChangedEventArgs(jobTypeID));
 		}
 		/// <summary>
 		/// Updates one JobType
@@ -158,6 +179,22 @@
 			catch(SqlException ex)
 			{
 				this.HandleSqlException(ex, factory);
+			}
+			// Only reached after a successful update, as in Add.
+			this.OnJobTypeChanged(new JobTypeChangedEventArgs(JobTypeChangeKind.Saved, jobType));
+		}
+		
+	    /// <summary>
+	    /// Raises the JobTypeChanged event.
+	    /// </summary>
+	    /// <param name="e">Describes the write that has just succeeded.</param>
+	    private void OnJobTypeChanged(JobTypeChangedEventArgs e)
+		{
+			// The local copy keeps the null check valid if a subscriber leaves on another thread.
+			EventHandler<JobTypeChangedEventArgs> handler = this.JobTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -192,4 +229,60 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// The write operation that a <see cref="JobTypeChangedEventArgs"/> reports.
+	/// </summary>
+	public enum JobTypeChangeKind
+	{
+		Added,
+		Saved,
+		Removed
+	}
+	
+	/// <summary>
+	/// Describes one successful write made through a <see cref="JobTypeRepository"/>.
+	/// </summary>
+	public sealed class JobTypeChangedEventArgs : EventArgs
+	{
+		private readonly JobTypeChangeKind kind;
+		private readonly JobType jobType;
+		private readonly int? removedJobTypeID;
+		
+		internal JobTypeChangedEventArgs(JobTypeChangeKind kind, JobType jobType)
+		{
+			this.kind = kind;
+			this.jobType = jobType;
+		}
+		
+		internal JobTypeChangedEventArgs(int removedJobTypeID)
+		{
+			this.kind = JobTypeChangeKind.Removed;
+			this.removedJobTypeID = removedJobTypeID;
+		}
+		
+		/// <summary>
+		/// Tells whether the JobType was added, saved or removed.
+		/// </summary>
+		public JobTypeChangeKind Kind
+		{
+			get { return this.kind; }
+		}
+		
+		/// <summary>
+		/// The object that was passed to Add or Save. Null after a removal.
+		/// </summary>
+		public JobType JobType
+		{
+			get { return this.jobType; }
+		}
+		
+		/// <summary>
+		/// The ID that was passed to Remove. Null after Add and Save.
+		/// </summary>
+		public int? RemovedJobTypeID
+		{
+			get { return this.removedJobTypeID; }
+		}
+	}
 }
